Some refusals say that one value exceeds another without giving either value. When a reminder or movement period starts after it ends, or an instalment total passes the customer's available credit, the operator reads only that a limit was broken and has to look up the dates or amounts elsewhere. It should be possible to get these three messages with the compared values included, plus the excess for credit, written the Brazilian way whatever the machine's regional settings. The existing texts must stay exactly as they are, since current callers rely on them.

Three messages in this class describe the outcome of a comparison. DATA_LEMBRETE_INICIAL_MAIOR_FINAL and DATA_MOVIMENTACAO_INICIAL_MAIOR_FINAL say that a start date is later than an end date, and ULTRAPASSOU_LIMITE says that an instalment total is above the customer's available credit. None of them states the values involved. Whoever detects the problem has both values in hand at that moment, yet the text that reaches the operator drops them. For credit this matters most: the useful question at the counter is how much has to be paid up front, and the sentence does not answer it.

The cause is the form these messages take. Each is a public const string, so its value is fixed at compile time and cannot hold a date or an amount known only when the check fails. Something that runs has to combine the fixed sentence with the values. I want that here, next to the sentences, because otherwise each screen would invent its own labels, layout and number format for the same refusal.

The obvious alternative is to put {0} and {1} into the constants and let callers run string.Format. I reject that because any caller that shows the constant directly would start displaying braces to the operator. A second set of template constants would avoid the breakage, but nothing would check the number or type of the arguments, and each caller would still choose its own culture. Static methods with typed parameters avoid both problems and are read through the class name just as the constants are. They are named MensagemLembreteInicialMaiorFinal, MensagemMovimentacaoInicialMaiorFinal and MensagemUltrapassouLimite, so each one points back to its sentence.

Each method begins with the existing constant and appends labelled lines after it. The sentence therefore lives in one place, and a later wording change reaches both forms. It also means that the slightly clumsy "maior que e a data final" in the reminder text appears in the longer form as well. I leave that alone, because correcting it would alter a text that callers receive today, and that is a separate decision.

Take a reminder from 20 March 2024 to 10 March 2024. Today the only available text is "Data de inicio do lembrete é maior que e a data final". The new method returns that sentence, then a line "Data inicial: 20/03/2024" and a line "Data final: 10/03/2024". For credit, take a total of 1250 against an available limit of 1000. Today the operator reads only that the total passes the limit. The new method adds "Total do parcelamento: R$ 1.250,00", "Limite disponível: R$ 1.000,00" and "Excedente: R$ 250,00", each on its own line.

Dates have one trap. A DateTime carries a time, so a start of 14:00 and an end of 08:00 on the same day can fail the comparison, and printing only the day would show two identical dates under a sentence claiming that one is later. When both values fall on the same calendar day, DetalharPeriodo therefore includes hours, minutes and seconds. For different days the short form is enough and easier to read. Values that differ by less than a second would still look alike, which I accept for periods typed by a person.

Formatting must not follow the machine. The sentences are Portuguese, so I fix the culture to pt-BR: 1250 must not come out as 1,250.00 on a workstation configured in English. For money I write the "R$ " prefix myself and use the N2 format rather than the C currency format, because the space that C places after the symbol can differ between runtimes, and an invisible difference like that makes comparisons and tests fragile. An available limit may be negative if the customer is already over it. The subtraction still holds: a total of 100 against minus 50 gives an excess of 150. N2 rounds to cents, so an excess below half a cent would show as 0,00; amounts are probably already rounded before they get here.

I keep the scope to messages that compare two values. CLIENTE_CONTA_ATRASO also concerns credit, but it reports a state and not a comparison, and deciding which overdue figures to show is a different question. The methods do not check that the start really is later or that the total really is higher; that decision belongs to the caller, and they only describe it. The comments at the top of the class speak only of constants, so they need to mention the methods too. Screens that want the values have to call the new methods, and any code that recognises a refusal by comparing the whole text with the constant should keep using the constant.

A test should pin the full text for both worked examples while the current culture is set to en-US, since that is where a forgotten culture argument would show. It should also cover the same-day period with its times, the negative limit, and the fact that each result starts with the matching constant. One more assertion on the three constants themselves would guard the promise that their texts do not move.

@@ -1,14 +1,18 @@
 /*
  * Gathers the Portuguese messages for customer and supplier validation, deletion, credit checks
- * and sale restrictions as public const strings read through the class name. Constants here are
+ * and sale restrictions as public const strings read through the class name. Static methods add
+ * the compared dates or amounts to the messages that describe a comparison. Constants here are
  * independent of look-alike ones in other classes: equal or near-equal text elsewhere is a
  * separate value, so editing one leaves the others unchanged.
  */
+using System;
+using System.Globalization;
+
 namespace ConstantManager.Exceptions
 {
     /// <summary>
-    /// Mixes UPPER_SNAKE and PascalCase names; both are ordinary const members, implicitly static,
-    /// so no instance of the class is needed to read them.
+    /// Mixes UPPER_SNAKE and PascalCase constants; both are ordinary const members, implicitly
+    /// static. The Mensagem methods are static too, so no instance of the class is needed.
     /// </summary>
     public class CliForExceptionConstant
     {
@@ -24,6 +28,23 @@
         public const string SELECIONE_UM_REGISTRO = "Selecione um registro";
         public const string DATA_LEMBRETE_INICIAL_MAIOR_FINAL = "Data de inicio do lembrete é maior que e a data final";
         public const string DATA_MOVIMENTACAO_INICIAL_MAIOR_FINAL = "Data de inicio da movimentação é maior que a data final";
+
+        /// <summary>
+        /// DATA_LEMBRETE_INICIAL_MAIOR_FINAL followed by the two dates that were compared.
+        /// </summary>
+        public static string MensagemLembreteInicialMaiorFinal(DateTime dataInicial, DateTime dataFinal)
+        {
+            return DATA_LEMBRETE_INICIAL_MAIOR_FINAL + DetalharPeriodo(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// DATA_MOVIMENTACAO_INICIAL_MAIOR_FINAL followed by the two dates that were compared.
+        /// </summary>
+        public static string MensagemMovimentacaoInicialMaiorFinal(DateTime dataInicial, DateTime dataFinal)
+        {
+            return DATA_MOVIMENTACAO_INICIAL_MAIOR_FINAL + DetalharPeriodo(dataInicial, dataFinal);
+        }
+
         public const string TELEFONE_INVALIDO = "O telefone do cliente é inválido!";
         /// <summary>
         /// The \n escape splits this message into two lines, and the \" escapes put literal double
@@ -41,6 +62,19 @@
         public const string CLIENTE_BLOQUEADO = "Cliente bloqueado.";
         public const string CLIENTE_CONTA_ATRASO = "Cliente possui contas em atraso, não é permitido vender a prazo para clientes com conta em atraso";
         public const string ULTRAPASSOU_LIMITE = "O total deste parcelamento ultrapassa o limite de crédito disponível do cliente";
+
+        /// <summary>
+        /// ULTRAPASSOU_LIMITE followed by the total, the available limit and the excess, one per
+        /// line. The limit may be negative when the customer is already over it.
+        /// </summary>
+        public static string MensagemUltrapassouLimite(decimal totalParcelamento, decimal limiteDisponivel)
+        {
+            return ULTRAPASSOU_LIMITE
+                + "\nTotal do parcelamento: " + FormatarValor(totalParcelamento)
+                + "\nLimite disponível: " + FormatarValor(limiteDisponivel)
+                + "\nExcedente: " + FormatarValor(totalParcelamento - limiteDisponivel);
+        }
+
         public const string TROCA_CLIENTE_LISTA_DE_PEDIDOS = "Não é possível trocar de cliente na tela de visualização de pedidos.";
         public const string TROCA_CLIENTE_MESA_RESERVADA = "Não é possível trocar cliente de uma mesa reservada.";
         public const string CLIENTE_FOR_OBRIGATORIO = "Cliente ou Fornecedor é obrigatório";
@@ -75,5 +109,23 @@
         public const string SenhaClienteInvalida = "Senha inválida";
         public const string SenhaNaoInformada = "Senha do cliente não informada";
         public const string SaldoNaoDisponivel = "Não foi possível consultar o saldo do cliente no servidor.";
+
+        private static readonly CultureInfo CulturaMensagem = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Shows the time as well when both dates fall on the same day, since the day alone would
+        /// read as two equal dates.
+        /// </summary>
+        private static string DetalharPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            string formato = dataInicial.Date == dataFinal.Date ? "dd/MM/yyyy HH:mm:ss" : "dd/MM/yyyy";
+            return "\nData inicial: " + dataInicial.ToString(formato, CulturaMensagem)
+                + "\nData final: " + dataFinal.ToString(formato, CulturaMensagem);
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return "R$ " + valor.ToString("N2", CulturaMensagem);
+        }
     }
 }
